On the car picker, pressing Buy on a locked car without enough coins does nothing visible. The click sound plays and the screen stays the same. Players get no sign of why the purchase failed or how far short they are.

When a player tries to buy car 1 or car 2, does not own it yet, and the balance is too low, a short message panel should appear showing how many more coins are needed. It should close on its own after a couple of seconds, or when the player moves to another car.

Scenes that do not set up the panel must behave exactly as they do today.

BuyCar has two guarded blocks. The first runs when carIndex is 1 and price[0] is at most the stored coin balance. The second runs when carIndex is 2 and price[1] is at most the balance. Each block deducts the price, sets the Car1 or Car2 flag, saves, and swaps the lock and buy buttons for the play button. There is no else path. If the balance falls short, the only thing that runs is the click sound at the top. The doc comment says exactly that: "otherwise only the click sound plays". The gap is in this file's own purchase flow. The buy button is shown for an unowned car whether or not the player can afford it, so pressing it and getting nothing back is a normal situation.

I want a small optional panel that opens in that case and shows the shortfall. I will add three Inspector fields. One is a GameObject for the panel. One is a Text for the number, so the designer can word the rest of the message inside the panel. The last is a float for how long the panel stays up, defaulting to 2 seconds. Both UI references may be left unassigned. Existing scenes have nothing wired to them, and the menu tests press BuyCar through the component without any such panel. So showing the panel returns early when the panel is null, and writes the number only when the label exists. With nothing assigned, BuyCar behaves exactly as before.

The check goes at the top of BuyCar, before the two purchase blocks. It asks whether carIndex is 1, Car1 is not set, and price[0] is greater than the balance, and the same for car 2 with Car2 and price[1]. The condition is the exact negation of the purchase condition on price, so the new check and a purchase can never both fire on one press. I also require the car to be unowned. Otherwise an owned car pressed with a low balance would complain about a purchase the player does not need. The buy button is hidden for owned cars anyway, but a stray call should not produce a misleading message. Car 0 and any other index never show the panel.

For closing the panel I considered a countdown in Update. Update already polls the async load, and adding a second timer there would tie two unrelated concerns together. MonoBehaviour's Invoke and CancelInvoke do the job with less state. Showing the panel cancels any pending hide and schedules a new one, so pressing Buy twice quickly restarts the two-second window instead of hiding early.

The hiding method is public, so a close button on the panel can call it directly. It cancels the pending Invoke so a stale call does not fire later, then deactivates the panel if one is assigned. Calling it while nothing is scheduled is harmless.

The panel should not linger on a different car. Next and Pre both end up calling ActivateCar, and Start calls it once too. So the cleanest single place to close the panel is ActivateCar, next to its call to SetCarSpecs. This also clears a panel left active in the scene by mistake when the screen opens.

ActivateCar's doc comment currently ends with "and then refreshes the spec panel". It has to mention the panel close as well, or it becomes incomplete. BuyCar's comment must lose "otherwise only the click sound plays", because that is no longer true for a short balance on car 1 or 2.

With 700 coins on a locked car 1, pressing Buy today plays the click and changes nothing. With the change, price[0] is 1000, which is greater than 700, so the panel opens with the label set to "300". It hides itself two seconds later, and the balance and Car1 flag are untouched. With 1200 coins on car 1, the new check is false because 1000 is not greater than 1200. The first purchase block runs as before: the balance drops to 200, Car1 is set, and no panel appears. On car 2 with 1000 coins the label reads "500".

The shortfall is computed from the same PlayerPrefs read the purchase uses, so it always matches the balance shown in coinsEarnedText. The only exception would be if something else changed coins in between, which this screen does not do. Start sets price to 1000 and 1500 before any button can be pressed, so the indexes into price are safe when BuyCar runs.

A test should pin down four things. With an unassigned panel, BuyCar on a short balance changes nothing and does not throw. With a panel and label assigned, 700 coins on car 1 activates the panel, the label reads "300", and coins stay at 700. With 1200 coins the purchase still leaves 200 and the panel stays inactive. After Next or Pre the panel is inactive again. A check on an owned car with a short balance should confirm no panel appears.

@@ -44,6 +44,19 @@
 	/// </summary>
 	AsyncOperation async = null;
 	public Image fill;
+	/// <summary>
+	/// Optional panel shown when Buy is pressed on a locked car the balance cannot cover; scenes
+	/// that leave it unassigned keep the silent behaviour.
+	/// </summary>
+	public GameObject notEnoughCoins;
+	/// <summary>
+	/// Optional label inside notEnoughCoins that receives how many more coins the car needs.
+	/// </summary>
+	public Text coinsNeededText;
+	/// <summary>
+	/// Seconds the notEnoughCoins panel stays up before it hides itself.
+	/// </summary>
+	public float notEnoughCoinsSeconds = 2f;
     
 
 	void Start ()
@@ -95,8 +108,8 @@
   
 	/// <summary>
 	/// Hides every car but carIndex and lifts the shown one 3 units on y, so each call raises it
-	/// again. It stores carIndex + 1 as JeepIndex, so car 2 is saved as 3, and then refreshes the
-	/// spec panel.
+	/// again. It stores carIndex + 1 as JeepIndex, so car 2 is saved as 3, then closes any open
+	/// not-enough-coins panel and refreshes the spec panel.
 	/// </summary>
 	void ActivateCar ()
 	{
@@ -116,6 +129,7 @@
 			
 		}
       
+		HideNotEnoughCoins ();
 		SetCarSpecs ();
 	}
   
@@ -221,14 +235,23 @@
   
 	/// <summary>
 	/// Charges the price and marks the car owned only when the current car is 1 or 2 and the
-	/// balance covers that price. For example, 1200 coins on car 1 leaves 200 and sets Car1;
-	/// otherwise only the click sound plays.
+	/// balance covers that price. For example, 1200 coins on car 1 leaves 200 and sets Car1.
+	/// When car 1 or 2 is not owned and the balance falls short, the not-enough-coins panel opens
+	/// with the missing amount, so 700 coins on car 1 shows 300; on car 0 only the click sound
+	/// plays.
 	/// </summary>
 	public void BuyCar ()
 	{
     
     
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+		// A locked car the balance cannot cover opens the not-enough-coins panel with the shortfall.
+		if (carIndex ==1 && !PlayerPrefsX.GetBool ("Car1") && price [0] > PlayerPrefs.GetInt("coins",0)) {
+			ShowNotEnoughCoins (price [0] - PlayerPrefs.GetInt("coins",0));
+		}
+		if (carIndex ==2 && !PlayerPrefsX.GetBool ("Car2") && price [1] > PlayerPrefs.GetInt("coins",0)) {
+			ShowNotEnoughCoins (price [1] - PlayerPrefs.GetInt("coins",0));
+		}
 		if (carIndex ==1 && price [0] <= PlayerPrefs.GetInt("coins",0)) {
 			PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")- price [0]);
 			PlayerPrefsX.SetBool ("Car1", true);
@@ -373,6 +396,30 @@
 		Loading.SetActive (true);
 		yield return async;
 	}
+	/// <summary>
+	/// Opens the not-enough-coins panel, if one is assigned, with the missing amount and schedules
+	/// it to hide after notEnoughCoinsSeconds; a repeated press restarts that wait.
+	/// </summary>
+	void ShowNotEnoughCoins (int coinsNeeded)
+	{
+		if (notEnoughCoins == null) {
+			return;
+		}
+		if (coinsNeededText != null) {
+			coinsNeededText.text = coinsNeeded.ToString ();
+		}
+		notEnoughCoins.SetActive (true);
+		CancelInvoke ("HideNotEnoughCoins");
+		Invoke ("HideNotEnoughCoins", notEnoughCoinsSeconds);
+	}
+
+	public void HideNotEnoughCoins ()
+	{
+		CancelInvoke ("HideNotEnoughCoins");
+		if (notEnoughCoins != null) {
+			notEnoughCoins.SetActive (false);
+		}
+	}
 	public void backBtn_Method ()
 	{
 
